Rework how a special parts order moves through its steps. Today an order that was picked up or cancelled still answers "received", "notify" and "pickup" with messages about whether the part has arrived, which misleads staff. Every step except deletion should say such an order is closed, as cancelling already does, with the same error code and status. A cash pickup with no balance left, or a refund of a zero deposit, should also stop recording a zero cash movement. The rules of each step should be readable on their own. Everything else stays as it is.

ApplyPcSpecialActionAsync holds the whole life of a special parts order in one switch. Each case except "delete" checks the status, sometimes checks a field of the request, builds the next order and, for pickup and cancel, also moves cash. The checks are written per case, and that is how they drifted apart: only "cancel" knows that "retiree" and "annulee" mean the order is closed.

The "received" case tests a single thing, that the status is "commandee", and otherwise answers "Commande déjà reçue". For "recue" and "prevenu" that is right. For "annulee" it can be plainly false, because cancel accepts an order that is still "commandee": such an order is closed without the part ever having arrived, and the message then claims that it did.

"notify" and "pickup" have the mirror problem. Both accept "recue" and "prevenu" and answer everything else with "Pièce pas encore reçue". That fits "commandee". For "retiree" it tells the person at the counter that a part the customer has already taken away has not come in yet. The refusal itself is correct, but the explanation sends them looking for the wrong thing.

The second weakness is in the money. A pickup with Pay equal to "esp" always calls CashMoveAsync with PriceMinor minus DepositMinor, whatever that gives. When the deposit covered the full price, the call carries 0. Cancel does the same with DepositMinor when the fate is "back" and PayDeposit is "esp", so an order with a zero deposit asks for a withdrawal of 0. At best that is an empty entry in the cash history. At worst CashMoveAsync refuses a zero amount, and a fully prepaid order cannot be picked up in cash at all; which of the two happens still has to be checked, but neither is wanted.

I could patch the three messages where they stand, but that would put a closed check into three more cases and leave four copies of the same rule. Since the cause is that the rules are scattered, I prefer to give each step its own method and put the two shared status rules in small helpers. RequireOpenSpecial refuses "retiree" and "annulee". RequireSpecialReceived calls it first and then insists on "recue" or "prevenu".

A single closed check ahead of the switch looks shorter, but it changes two things nobody wants changed. Deletion runs without a status check today, so closed orders can be deleted, and that has to keep working. An unknown action on a closed order currently reaches the default branch and gets INVALID_ACTION with 422; an early check would turn that into a STATE conflict. Keeping the check inside the steps avoids both.

A transition table is another possibility. I don't think it pays here: notify has two outcomes depending on the status, pickup needs a valid payment mode and cancel needs a deposit decision. The table would have to carry callbacks for most of what matters. Four short methods say the same thing more directly, and the switch still shows which action leads where.

Take an order with status "annulee" and action "notify". Under the present lines the status is neither "recue" nor "prevenu", so the result is STATE, 409, "Pièce pas encore reçue". Under the new ones RequireOpenSpecial answers first with STATE, 409, "Commande clôturée", the text cancel already uses. An order still at "commandee" passes the open check and gets the not-yet-received message exactly as before.

For the cash side, take a price of 12000 with a deposit of 12000, picked up with "esp". The present lines call CashMoveAsync with "Deposit" and 0. The new ones compute a balance of 0, skip the call and still return the order as "retiree" with Done and Pay set. With a deposit of 3000 the balance is 9000 and the movement is recorded with the same label and reason text as today.

I compare the amounts with != 0 rather than > 0 on purpose. If a deposit ever exceeded the price, the subtraction would be negative, and the present code passes that negative number on. A > 0 test would swallow it silently and hide an inconsistent order. Such an order is probably prevented when it is saved, so I leave that case behaving as it does now and only drop movements that carry nothing.

The order of the checks inside each step needs care, because it decides which error a doubly wrong request receives. Pickup keeps status before payment mode, and cancel keeps closed before the deposit decision. A missing Pay is still looked up as an empty string and refused with INVALID_PAY, including on a fully prepaid order: leaving out the movement does not make the payment mode optional, since Pay is stored on the order.

The date is the one other thing that moves. It is read at the top of the method today, even for actions that never use it, and handed to the cases through a local. Each step that stamps a date can call Today() itself. It is then read shortly after the order is loaded instead of shortly before, which makes no practical difference. Loading, the version comparison, the version increase and the save all stay in the main method, so no step can forget them or raise the version twice.

Pickup and cancel record the cash movement before returning the changed order, and the save still follows afterwards on the same tx. If CashMoveAsync throws, the save is never reached, as now. The opening comment of the source says that cash movements share the transaction with the status change; that remains true, and it should now add that a movement happens only when there is an amount to settle, and that closed orders refuse every step but deletion.

Tests should pin the refusals as a grid: "received", "notify", "pickup" and "cancel" against "retiree" and "annulee", all giving STATE, 409 and the closed text, plus "notify" and "pickup" on "commandee" keeping the not-received text and "received" on "recue" keeping its own. Deleting a closed order must still succeed. On the money side I want a cash pickup at 12000 over 3000 recording 9000, one at 12000 over 12000 recording nothing yet ending as "retiree", and a refunded cancel with a zero deposit recording nothing yet ending as "annulee" with its DepositFate kept.

@@ -4,7 +4,8 @@
  * through its statuses, and working out how much of a restaurant line a partial invoice takes.
  * Each change first checks the stored version, then saves with the version raised by one, so a
  * stale request is rejected. Cash movements for parts orders go through CashMoveAsync in the same
- * transaction as the status change.
+ * transaction as the status change, and only when there is an amount to settle. A parts order that
+ * was picked up or cancelled is closed: every later step except deletion is refused as such.
  */
 using Evsaria.Core;
 
@@ -53,11 +54,13 @@
 
     // ── Special parts order (commande pièce) ─────────────────────────────────
 
-    /// <summary>Moves a special parts order one step: received, customer notified, picked up, cancelled or deleted.</summary>
+    /// <summary>
+    /// Moves a special parts order one step: received, customer notified, picked up, cancelled or deleted.
+    /// Each step's rules live in its own method below; this one loads, checks the version and saves.
+    /// </summary>
     private async Task<(PcSpecial Order, Guid Id)> ApplyPcSpecialActionAsync(IUnitOfWork tx, Scope scope, PcSpecialAction request, CancellationToken ct)
     {
         await RequireTradeDocsAsync(tx, ct);
-        var today = Today();
 
         var order = await DocAsync<PcSpecial>(tx, PcSpe, request.Id, true, ct)
             ?? throw new RuleException("NOT_FOUND", "Commande introuvable. / الطلبية غير موجودة.", 404);
@@ -70,50 +73,24 @@
         switch (request.Action)
         {
             case "received":
-                if (order.Status != "commandee")
-                    throw new RuleException("STATE", "Commande déjà reçue. / الطلبية مستلمة مسبقا.", 409);
-                updated = order with { Status = "recue", Received = today };
+                updated = ReceiveSpecial(order);
                 break;
 
             case "notify":
-                if (order.Status is not ("recue" or "prevenu"))
-                    throw new RuleException("STATE", "Pièce pas encore reçue. / القطعة لم تستلم بعد.", 409);
-                // The first notify moves "recue" to "prevenu"; each later notify keeps the status,
-                // adds one reminder and refreshes the Notified date.
-                updated = order.Status == "recue"
-                    ? order with { Status = "prevenu", Notified = today }
-                    : order with { Reminders = order.Reminders + 1, Notified = today };
+                updated = NotifySpecial(order);
                 break;
 
             case "pickup":
-                if (order.Status is not ("recue" or "prevenu"))
-                    throw new RuleException("STATE", "Pièce pas encore reçue. / القطعة لم تستلم بعد.", 409);
-                // A missing payment mode is looked up as an empty string, so a null Pay is
-                // rejected unless the allowed set contains an empty entry.
-                if (!PcRules.Pays.Contains(request.Pay ?? ""))
-                    throw new RuleException("INVALID_PAY", "Mode de paiement inconnu. / طريقة دفع غير معروفة.", 422);
-                updated = order with { Status = "retiree", Done = today, Pay = request.Pay };
-                // Only a cash pickup records a cash movement, for the balance still owed; for
-                // example a price of 12000 with a 3000 deposit records 9000.
-                if (request.Pay == "esp")
-                    await CashMoveAsync(tx, scope, "Deposit", order.PriceMinor - order.DepositMinor, $"Solde {order.Number} — {order.Client}", ct);
+                updated = await PickUpSpecialAsync(tx, scope, order, request, ct);
                 break;
 
             case "cancel":
-                if (order.Status is "retiree" or "annulee")
-                    throw new RuleException("STATE", "Commande clôturée. / الطلبية مقفلة.", 409);
-                if (request.DepositFate is not ("keep" or "back"))
-                    throw new RuleException("INVALID_FATE", "Acompte conservé ou remboursé ? / هل يحتفظ بالتسبيق أم يسترجع؟", 422);
-                updated = order with { Status = "annulee", DepositFate = request.DepositFate };
-                // The deposit is paid back in cash only when it is refunded and was originally
-                // paid in cash.
-                if (request.DepositFate == "back" && order.PayDeposit == "esp")
-                    await CashMoveAsync(tx, scope, "Withdrawal", order.DepositMinor, $"Remboursement acompte {order.Number}", ct);
+                updated = await CancelSpecialAsync(tx, scope, order, request, ct);
                 break;
 
             case "delete":
-                // Delete runs without a status check and returns the order as it was loaded,
-                // without raising its version.
+                // Delete runs without a status check, so a closed order can be deleted too. It
+                // returns the order as it was loaded, without raising its version.
                 await tx.DeleteTradeDocAsync(PcSpe, order.Id, order.Version, ct);
                 return (order, order.Id);
 
@@ -121,10 +98,75 @@
                 throw new RuleException("INVALID_ACTION", "Action inconnue. / إجراء غير معروف.", 422);
         }
 
-        // The version is raised only here, once for every non-delete action.
+        // The version is raised only here, once for every non-delete action; the step methods
+        // leave it alone.
         updated = updated with { Version = order.Version + 1 };
         await SaveDocAsync(tx, PcSpe, updated.Id, updated.Version, updated, order.Version, ct);
         return (updated, updated.Id);
+    }
+
+    /// <summary>Marks the ordered part as arrived.</summary>
+    private PcSpecial ReceiveSpecial(PcSpecial order)
+    {
+        RequireOpenSpecial(order);
+        if (order.Status != "commandee")
+            throw new RuleException("STATE", "Commande déjà reçue. / الطلبية مستلمة مسبقا.", 409);
+        return order with { Status = "recue", Received = Today() };
+    }
+
+    /// <summary>Records that the customer was told the part is there, or was reminded of it.</summary>
+    private PcSpecial NotifySpecial(PcSpecial order)
+    {
+        RequireSpecialReceived(order);
+        // The first notify moves "recue" to "prevenu"; each later notify keeps the status,
+        // adds one reminder and refreshes the Notified date.
+        return order.Status == "recue"
+            ? order with { Status = "prevenu", Notified = Today() }
+            : order with { Reminders = order.Reminders + 1, Notified = Today() };
+    }
+
+    /// <summary>Closes the order as picked up and records the balance when it is paid in cash.</summary>
+    private async Task<PcSpecial> PickUpSpecialAsync(IUnitOfWork tx, Scope scope, PcSpecial order, PcSpecialAction request, CancellationToken ct)
+    {
+        RequireSpecialReceived(order);
+        // A missing payment mode is looked up as an empty string, so a null Pay is
+        // rejected unless the allowed set contains an empty entry.
+        if (!PcRules.Pays.Contains(request.Pay ?? ""))
+            throw new RuleException("INVALID_PAY", "Mode de paiement inconnu. / طريقة دفع غير معروفة.", 422);
+        // Only a cash pickup records a cash movement, for the balance still owed; a price of
+        // 12000 with a 3000 deposit records 9000, with a 12000 deposit it records nothing.
+        var balance = order.PriceMinor - order.DepositMinor;
+        if (request.Pay == "esp" && balance != 0)
+            await CashMoveAsync(tx, scope, "Deposit", balance, $"Solde {order.Number} — {order.Client}", ct);
+        return order with { Status = "retiree", Done = Today(), Pay = request.Pay };
+    }
+
+    /// <summary>Closes the order as cancelled and pays the deposit back when that is asked for.</summary>
+    private async Task<PcSpecial> CancelSpecialAsync(IUnitOfWork tx, Scope scope, PcSpecial order, PcSpecialAction request, CancellationToken ct)
+    {
+        RequireOpenSpecial(order);
+        if (request.DepositFate is not ("keep" or "back"))
+            throw new RuleException("INVALID_FATE", "Acompte conservé ou remboursé ? / هل يحتفظ بالتسبيق أم يسترجع؟", 422);
+        // The deposit is paid back in cash only when it is refunded, was originally paid in
+        // cash and is not zero.
+        if (request.DepositFate == "back" && order.PayDeposit == "esp" && order.DepositMinor != 0)
+            await CashMoveAsync(tx, scope, "Withdrawal", order.DepositMinor, $"Remboursement acompte {order.Number}", ct);
+        return order with { Status = "annulee", DepositFate = request.DepositFate };
+    }
+
+    /// <summary>Refuses an order that was already picked up or cancelled.</summary>
+    private static void RequireOpenSpecial(PcSpecial order)
+    {
+        if (order.Status is "retiree" or "annulee")
+            throw new RuleException("STATE", "Commande clôturée. / الطلبية مقفلة.", 409);
+    }
+
+    /// <summary>Refuses a closed order first, then one whose part has not arrived yet.</summary>
+    private static void RequireSpecialReceived(PcSpecial order)
+    {
+        RequireOpenSpecial(order);
+        if (order.Status is not ("recue" or "prevenu"))
+            throw new RuleException("STATE", "Pièce pas encore reçue. / القطعة لم تستلم بعد.", 409);
     }
 
     // ── Restaurant parts (partial invoicing) ─────────────────────────────────
